When background pronoun inference fails for a speaker and listener pair, or for a game's cast, the next attempt is allowed after the same fixed delay however often it has already failed. A runner that is down or keeps answering badly is therefore asked again at full pace for no gain. The wait should double with each failure in a row for that pair or cast, up to ten minutes, starting from today's delay and returning to it after a usable answer. Every failure message should state the actual wait, including the unusable cast reply, which is silent today.

Each way a pair inference can go wrong ends in the same statement today: lastSeenTimes for the request key becomes clock() plus reloadDelay. That holds for an empty or unparsable reply, for a cancelled call and for any other exception. The cast side does the same with fileStamps and the game id. Nothing in these places remembers that the previous attempt failed too, so the tenth failure is treated exactly like the first.

That is fine for a hiccup and poor for anything lasting. If the runner is unreachable, or the model never gives a parsable answer for a certain pair, the same question becomes due again after every reloadDelay. The code that starts these tasks probably checks the stored time before asking, so the stored time is the only brake there is, and it never gets any stronger.

With the values from the present comment, clock() at 12:00:00 and a 30 second reloadDelay, a failure writes 12:00:30. If the retry fails right then, 12:01:00 is written, then 12:01:30, and so on without end. Under the new rule the first failure still writes 12:00:30. A second failure at 12:00:30 waits 60 seconds and writes 12:01:30. A third at that moment waits 120 seconds and writes 12:03:30. The fourth and fifth waits are 240 and 480 seconds, and from the sixth on the wait is 600.

To do this I need a count of failures in a row, kept per pair and per cast. I keep two dictionaries, pairInferenceFailures and castInferenceFailures, instead of one shared table. A pair key and a game id come from different key spaces, and with one table a clash between them would need thinking about. Two tables also mirror the split that already exists between lastSeenTimes and fileStamps.

I considered deriving the next wait from the time already stored, which would save the extra state. It does not work well: the stored value is an absolute moment, not a duration, and by the time the next failure arrives it probably lies in the past. I would have to guess the earlier wait from it. A plain counter says what I mean and is easy to check.

The arithmetic lives in one helper, NextInferenceRetryDelay, because five failure branches need it and they must not drift apart. It raises the count, then doubles reloadDelay once for each failure after the first and stops as soon as the cap is reached. Because the loop ends at the cap, a long streak cannot overflow the TimeSpan. The helper does not write the retry time itself; each branch still stores into its own table, so it stays plain at the call site which one is affected.

The cap is ten minutes. Without one, a runner that has been off for an evening would leave its pairs blocked for hours after it comes back. With it, the worst case is one ten minute wait before a pair is eligible again, and a usable answer then clears the streak. I keep it as a constant next to the counters, since nothing suggests that anyone needs to tune it separately.

There is one configuration trap. If reloadDelay is set to more than ten minutes, a naive minimum would shorten the wait, which is the opposite of what is wanted. So the helper returns reloadDelay unchanged when it is at or above the cap: fifteen minutes today stays fifteen minutes after every failure. A zero reloadDelay doubles to zero and so also behaves as it does now.

For a pair, the streak ends inside the lock that merges the answer. At that point the reply has parsed, which is the right definition of success here, even if the loaded guide already covers everything in it and nothing new is stored. I remove the count under requestKey and not under a key built again from gameId, because gameId may have been replaced by a matched id before the merge. The failures were counted under requestKey, so that is the key to clear.

For a cast, the matching spot is beside reservedNames.Add(gameId), which likewise runs on every parsed reply. Something can still throw after either reset, for instance while the snapshot is cached or a handler runs. The general catch then stores a retry time as it does today, and since the count has just been cleared it counts as a first failure with the plain reloadDelay. I think that is right, because the runner itself did its job.

A cancelled call should count towards the same streak as the other failures. A runner that is overloaded shows up precisely as timeouts, and that is the case where easing off helps most. The pair code keeps its separate timeout message, while the cast code keeps handling its timeout in the general catch. The comment that promises the same reloadDelay for a cancelled call would become false, so it has to change along with the behaviour.

The messages need attention too. Two of the pair messages print reloadDelay, which would be wrong from the second failure on, so they must print the wait that was really chosen. The two general failure messages give no wait at all, and once waits vary that is a gap; I put it before the exception text so that punctuation inside that text does not matter. The unusable cast reply returns silently today. With waits of up to ten minutes, silence there would make a missing cast hard to understand, so it gets a message as well.

On locking, both counters are touched only under syncLock, and raised in the same blocks that write the retry times, so count and time cannot disagree. The log calls stay outside the lock, which is why the delay is held in a local declared before it. Both methods are started through Task.Run, so several may finish together and this does matter. The counters compare keys without regard to case; it is worth checking that the retry tables do likewise, though a mismatch would only let two spellings share a streak.

A test with a controllable clock and a runner that always returns an empty string should pin the sequence 30, 60, 120, 240, 480, 600, 600 for one pair, read from the messages. It should show that a second pair still starts at 30 while the first is far along, and that a parsable reply brings the next failure back to 30. The same sequence belongs on the cast side, with a throwing runner mixed in to prove that both branches share the count. A last case with a reloadDelay above ten minutes should show that it never shrinks.

@@ -14,6 +14,42 @@
 
 public sealed partial class PronounResolver
 {
+    // Upper bound for the growing wait between attempts at the same pair or cast. A reloadDelay
+    // that is already this long or longer is used as it stands and never grows.
+    private static readonly TimeSpan MaxInferenceRetryDelay = TimeSpan.FromMinutes(10);
+
+    // Failed inferences in a row, by pair request key and by game id. A usable answer removes the
+    // entry. Both are guarded by syncLock.
+    private readonly Dictionary<string, int> pairInferenceFailures = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, int> castInferenceFailures = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Counts one more failure for key and returns how long to wait before the next attempt. The
+    /// first failure waits reloadDelay and each further one in a row doubles that, up to
+    /// MaxInferenceRetryDelay. The caller must hold syncLock and stores the retry time itself.
+    /// </summary>
+    private TimeSpan NextInferenceRetryDelay(Dictionary<string, int> failureCounts, string key)
+    {
+        failureCounts.TryGetValue(key, out var failures);
+        failures++;
+        failureCounts[key] = failures;
+
+        if (reloadDelay >= MaxInferenceRetryDelay)
+        {
+            return reloadDelay;
+        }
+
+        // With a 30 second reloadDelay the waits are 30, 60, 120, 240, 480 and then 600 seconds.
+        // The loop stops at the bound, so a long streak cannot overflow the TimeSpan.
+        var delay = reloadDelay;
+        for (var failure = 1; failure < failures && delay < MaxInferenceRetryDelay; failure++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxInferenceRetryDelay ? delay : MaxInferenceRetryDelay;
+    }
+
     /// <summary>
     /// Learns the forward and reverse pronoun context between speaker and listener. It stores only
     /// what the loaded guide in guideDocuments lacks, so a learned entry never shadows a character
@@ -42,14 +78,17 @@
 
                 if (string.IsNullOrWhiteSpace(aiResponse) || !TryParsePronounContext(aiResponse, out var context))
                 {
+                    TimeSpan retryDelay;
                     lock (syncLock)
                     {
                         // Stores a future time rather than the moment seen: with clock() at
-                        // 12:00:00 and a 30 second reloadDelay, 12:00:30 is written.
-                        lastSeenTimes[requestKey] = clock() + reloadDelay;
-                    }
-
-                    diagnosticLogHandler?.Invoke($"[Guide] Pair inference returned no usable result for {speaker}->{listener}; retry in {reloadDelay.TotalSeconds:F0}s.");
+                        // 12:00:00 and a 30 second reloadDelay, a first failure writes 12:00:30
+                        // and a second one in a row at that moment writes 12:01:30.
+                        retryDelay = NextInferenceRetryDelay(pairInferenceFailures, requestKey);
+                        lastSeenTimes[requestKey] = clock() + retryDelay;
+                    }
+
+                    diagnosticLogHandler?.Invoke($"[Guide] Pair inference returned no usable result for {speaker}->{listener}; retry in {retryDelay.TotalSeconds:F0}s.");
                     return;
                 }
 
@@ -82,6 +121,10 @@
                 PronounGuideDocument? snapshot = null;
                 lock (syncLock)
                 {
+                    // A usable answer ends the failure streak. requestKey keeps the id the request
+                    // started with, so this also holds when gameId was switched above.
+                    pairInferenceFailures.Remove(requestKey);
+
                     // existingGuide stays null when no guide is loaded for the game, and the null
                     // checks below then let every answer through.
                     guideDocuments.TryGetValue(gameId, out var existingGuide);
@@ -161,23 +204,27 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled call is not logged as a failure, but it backs off for the same
-                // reloadDelay.
-                lock (syncLock)
-                {
-                    lastSeenTimes[requestKey] = clock() + reloadDelay;
-                }
-
-                diagnosticLogHandler?.Invoke($"[Guide] Pair inference timed out for {speaker}->{listener}; retry in {reloadDelay.TotalSeconds:F0}s.");
+                // A cancelled call is not logged as a failure, but it counts towards the same
+                // streak and backs off like one.
+                TimeSpan retryDelay;
+                lock (syncLock)
+                {
+                    retryDelay = NextInferenceRetryDelay(pairInferenceFailures, requestKey);
+                    lastSeenTimes[requestKey] = clock() + retryDelay;
+                }
+
+                diagnosticLogHandler?.Invoke($"[Guide] Pair inference timed out for {speaker}->{listener}; retry in {retryDelay.TotalSeconds:F0}s.");
             }
             catch (Exception ex)
             {
-                lock (syncLock)
-                {
-                    lastSeenTimes[requestKey] = clock() + reloadDelay;
-                }
-
-                diagnosticLogHandler?.Invoke($"[Guide] Pair inference failed for {speaker}->{listener}: {ex.Message}");
+                TimeSpan retryDelay;
+                lock (syncLock)
+                {
+                    retryDelay = NextInferenceRetryDelay(pairInferenceFailures, requestKey);
+                    lastSeenTimes[requestKey] = clock() + retryDelay;
+                }
+
+                diagnosticLogHandler?.Invoke($"[Guide] Pair inference failed for {speaker}->{listener}; retry in {retryDelay.TotalSeconds:F0}s: {ex.Message}");
             }
         }
         finally
@@ -205,15 +252,18 @@
                 // A timeout is caught below like any other failure, so it also sets the backoff.
                 var aiResponse = await runner(GameCastPreWarmSystemPrompt, prompt, prewarmCts.Token);
 
-                // An empty or unparsable reply sets the retry time in fileStamps and returns
-                // without a log message, unlike the exception path below.
+                // An empty or unparsable reply sets the retry time in fileStamps and counts
+                // towards the same failure streak as the exception path below.
                 if (string.IsNullOrWhiteSpace(aiResponse) || !TryParseGuideDocument(gameId, aiResponse, out var parsedGuide))
                 {
+                    TimeSpan retryDelay;
                     lock (syncLock)
                     {
-                        fileStamps[gameId] = clock() + reloadDelay;
-                    }
-
+                        retryDelay = NextInferenceRetryDelay(castInferenceFailures, gameId);
+                        fileStamps[gameId] = clock() + retryDelay;
+                    }
+
+                    diagnosticLogHandler?.Invoke($"[Guide] Cast pre-warm returned no usable result for {contextGameId}; retry in {retryDelay.TotalSeconds:F0}s.");
                     return;
                 }
 
@@ -226,6 +276,8 @@
                     // gameId joins reservedNames on every parsed reply, even when nothing new is
                     // added.
                     reservedNames.Add(gameId);
+                    // The same parsed reply ends the failure streak of this cast.
+                    castInferenceFailures.Remove(gameId);
                     if (!documentsByGameId.TryGetValue(gameId, out var learnedGuide))
                     {
                         learnedGuide = new PronounGuideDocument { GameId = gameId };
@@ -270,14 +322,16 @@
             }
             catch (Exception ex)
             {
-                // This catch also takes the timeout from the 20 second token, so a timeout sets
-                // the same retry time as any other failure.
-                lock (syncLock)
-                {
-                    fileStamps[gameId] = clock() + reloadDelay;
-                }
-
-                diagnosticLogHandler?.Invoke("[Guide] Cast pre-warm failed for " + contextGameId + ": " + ex.Message);
+                // This catch also takes the timeout from the 20 second token, so a timeout
+                // lengthens the wait in the same way as any other failure.
+                TimeSpan retryDelay;
+                lock (syncLock)
+                {
+                    retryDelay = NextInferenceRetryDelay(castInferenceFailures, gameId);
+                    fileStamps[gameId] = clock() + retryDelay;
+                }
+
+                diagnosticLogHandler?.Invoke($"[Guide] Cast pre-warm failed for {contextGameId}; retry in {retryDelay.TotalSeconds:F0}s: {ex.Message}");
             }
         }
         finally
